Simplify how PortfolioDrawDownsItem describes its two columns. Today the layout, sort type, raw value and display label of a column live in four separate places, tied together only by a bare index. Anyone adding or reordering a column has to change all four, and a missed place falls back silently to DOUBLE, null or an empty label instead of failing to compile. Everything about one column should be stated together, once. This is purely a cleanup: values, labels, sort types, column order and the treatment of out-of-range indexes must stay exactly as they are.

The class answers four questions about a column, and each answer has its own index-based source. GetColumnParams reads the columns array, GetDataType reads the types array, and getValue and getColumnLabel each have a switch on the literals 0 and 1. Nothing except position says that entry 0 of columns, entry 0 of types and both case 0 branches describe the same date column.

The weakness is that a mismatch stays quiet. If someone adds a third ColumnParams and forgets the rest, GetDataType returns DOUBLE, getValue returns null and getColumnLabel returns string.Empty. The table would then show a blank column that is compared as a number, and neither the compiler nor an exception would point to the cause. Reordering is worse, because swapping two entries in columns alone puts the Date header above drawdown percentages.

I want one entry per column that holds all four facts. A small private nested class, ColumnDefinition, has Params, DataType, GetValue and GetLabel, where the last two are delegates that take the item. The columns array becomes an array of these definitions, and the types array is no longer needed. Static storage still works because the lambdas capture nothing: each one receives the row as its argument and reads percentDayResult, SessionSettings and dataCache from it.

A lighter option is to keep the arrays and switches and name the indexes with constants. That makes the cases easier to read, but it leaves four places to keep in step and adds the constants as a fifth. Merging only the two arrays would likewise leave both switches behind. Since the switches hold most of the per-column code, stopping short of them would miss most of the benefit. I also keep the two ColumnParams constructor calls with their present arguments, because hiding the shared arguments behind a helper would not bring a column's facts any closer together.

Out-of-range indexes need care, because the methods do not treat them alike. Both switches have a default branch that covers negative numbers as well as large ones, so getValue(-1) and getValue(2) return null, and getColumnLabel returns an empty string for both. ElementAtOrDefault from System.Linq matches this: it yields null for any index outside the array, negative ones included. The null-conditional call then gives null in getValue, and getColumnLabel turns that into string.Empty.

GetDataType is different. It checks only the upper bound, so index 2 gives DOUBLE, while index -1 reaches the array access and throws IndexOutOfRangeException. Using the same lookup there would turn that exception into DOUBLE, which is a change nobody asked for. I therefore keep its if/else and only point it at columns. GetColumnParams also keeps its direct indexing and still throws for a bad index.

Take a row whose percentDayResult.Value is -3.5, under a culture that uses a point as its decimal separator. Today getColumnLabel(1, out value) sets value to -3.5 through getValue and returns "-3.50%" from case 1. With the definitions, getValue runs the drawdown entry's GetValue and yields the same boxed -3.5, and GetLabel applies the same N2 format, so the text is again "-3.50%". For column 2, value is null and the label is empty both before and after.

The date label has a branch of its own. Without session settings it formats percentDayResult.Date directly, and with them it passes the date and dataCache through SessionSettings.ToLocalTime first. I carry both branches over as a conditional expression inside the date entry, next to a comment about the conversion. The raw value that getColumnLabel hands out remains the unconverted date, because it still comes from getValue before any label is built.

PortfolioDrawDownsPanel passes an item built without arguments to PositionStore.BindTable and creates the real rows with a drawdown result. The blank item probably has no percentDayResult and is probably asked only for its layout and sort types. Those two need no row data, since Params and DataType are plain values and the delegates run only when a value or label is requested. If a value is requested from such an item, column 0 or 1 still fails on the null result, as it does now. No public signature changes, so both calls in the panel compile as they are. The header comment does need rewording, because it speaks of separate static arrays for layout and sort types.

A test should pin down the behaviour across the whole index range, not just the two real columns. For columns 0 and 1 it should check the raw value, the label and the sort type, with INTEGER for the date and DOUBLE for the drawdown, and it should cover the date label both with and without session settings. For indexes -1 and 2 it should check the null value and the empty label. It should also check that GetDataType returns DOUBLE for 2 and throws for -1, since that asymmetry is the easiest thing to lose here.

@@ -1,6 +1,6 @@
 /*
  * Turns one drawdown point, a date and a percentage, into a two-column table row. All rows share
- * static arrays for column layout and sort types. getValue gives the raw value for each column,
+ * a static array of column definitions. getValue gives the raw value for each column,
  * and getColumnLabel formats it for display, converting the date to local time when session
  * settings exist. Listeners can be added and removed, and the same listener is never stored twice.
  */
@@ -10,6 +10,7 @@
 using Core2;
 using Controls2;
 using System;
+using System.Linq;
 using Accounts;
 using com.TalnoNor.Trading.util;
 using AccountSelection;
@@ -23,17 +24,24 @@
 		#region Static fields
 
 		
-		private static readonly ColumnParams[] columns = new ColumnParams[] {
-			new ColumnParams("panel.PortfolioManagement.DrawDownsPanel.TableItem.Date",
-				65, ColumnAlignment.DATE, false, true, false, false, false, 0, 30, ColumnAlignment2.NONE, true),
-			new ColumnParams("panel.PortfolioManagement.DrawDownsPanel.TableItem.Drawdown",
-				65, ColumnAlignment.DOUBLE, false, true, false, false, false, 0, 30, ColumnAlignment2.NONE, true),
-		};
-
-		private static readonly QuickTableComparingType[] types = new QuickTableComparingType[]
-		{
-			QuickTableComparingType.INTEGER,
-			QuickTableComparingType.DOUBLE
+		private static readonly ColumnDefinition[] columns = new ColumnDefinition[] {
+			new ColumnDefinition {
+				Params = new ColumnParams("panel.PortfolioManagement.DrawDownsPanel.TableItem.Date",
+					65, ColumnAlignment.DATE, false, true, false, false, false, 0, 30, ColumnAlignment2.NONE, true),
+				DataType = QuickTableComparingType.INTEGER,
+				GetValue = item => item.percentDayResult.Date,
+				// When session settings exist, the date is converted to local time before formatting.
+				GetLabel = item => item.SessionSettings == null
+					? item.percentDayResult.Date.ToShortDateString()
+					: item.SessionSettings.ToLocalTime(item.percentDayResult.Date, item.dataCache).ToShortDateString()
+			},
+			new ColumnDefinition {
+				Params = new ColumnParams("panel.PortfolioManagement.DrawDownsPanel.TableItem.Drawdown",
+					65, ColumnAlignment.DOUBLE, false, true, false, false, false, 0, 30, ColumnAlignment2.NONE, true),
+				DataType = QuickTableComparingType.DOUBLE,
+				GetValue = item => item.percentDayResult.Value,
+				GetLabel = item => $"{item.percentDayResult.Value:N2}%"
+			},
 		};
 
 		/// <summary>
@@ -91,22 +99,12 @@
 		
 		public ColumnParams GetColumnParams(int i)
 		{
-			return columns[i];
+			return columns[i].Params;
 		}
 		
 		public object getValue(int column)
 		{
-			switch (column)
-			{
-				case 0:
-					return percentDayResult.Date;
-
-				case 1:
-					return percentDayResult.Value;
-
-				default:
-					return null;
-			}
+			return columns.ElementAtOrDefault(column)?.GetValue(this);
 		}
 
 		public string getColumnLabel(int column, out object value)
@@ -116,30 +114,15 @@
 			// the current culture.
 			value = getValue(column);
 			
-			switch (column)
-			{
-				case 0:
-					if(SessionSettings == null)
-						return percentDayResult.Date.ToShortDateString();
-					
-					// When session settings exist, the date is converted through
-					// SessionSettings.ToLocalTime with the data cache before formatting.
-					return SessionSettings.ToLocalTime(percentDayResult.Date, dataCache).ToShortDateString();
-					
-				case 1:
-					return $"{percentDayResult.Value:N2}%";
-				
-				default:
-					return string.Empty;
-			}
+			return columns.ElementAtOrDefault(column)?.GetLabel(this) ?? string.Empty;
 		}
 		
 		public override QuickTableComparingType GetDataType(int columnIndex)
 		{
 			// Column 0 compares as INTEGER, and any index past the two entries falls back to
 			// DOUBLE.
-			if(columnIndex < types.Length)
-				return types[columnIndex];
+			if(columnIndex < columns.Length)
+				return columns[columnIndex].DataType;
 			else
 				return QuickTableComparingType.DOUBLE;
 		}
@@ -160,5 +143,16 @@
 			}
 		}
 		#endregion
+
+		#region Private types
+		// Everything the table asks about one column, kept together in a single entry of columns.
+		private sealed class ColumnDefinition
+		{
+			public ColumnParams Params { get; set; }
+			public QuickTableComparingType DataType { get; set; }
+			public Func<PortfolioDrawDownsItem, object> GetValue { get; set; }
+			public Func<PortfolioDrawDownsItem, string> GetLabel { get; set; }
+		}
+		#endregion
 	}
 }
